Many of the menu tests check several objects in one assertion, such as `Shown("alice02") && Shown("fish03") && ...` or `Shown("noadpopup") || Shown("ADpopup")`. When one of those fails, xUnit only says that true was expected and false was found. It gives no hint which object was wrong or which scene was loaded. The badge theory has a similar gap: it compares two booleans without naming the `Records` field.

Failures should name the object, say whether it was meant to be shown or hidden, and name the scene. The badge check should also name the field and the best score. Every existing check must stay as strict as it is now.

The tests in this class drive the menus through `Host` and then check object visibility with `Shown`. That helper probably reports whether `GameObject.Find` still reaches the named object. The checks are short to write because several names share one boolean: `Assert.True(Shown("alice02") && Shown("fish03") && Shown("bird01") && Shown("envobj"))` in the title test, `Assert.False(Shown("alice01") || Shown("labels") || Shown("maxIcon"))` just below it, and the same pattern in the ad, back-key, lobby, equipment and shop tests. The weakness is in the failure output. `Assert.True(bool)` and `Assert.False(bool)` only report the value they got. A red title test therefore tells me one of four objects was missing, but not which, and not whether the scene was even the one I expected.

The cause is that the information exists only inside the compound expression, and the assertion never sees it. The names and the scene are both at hand at the call site: the scene is in `Engine.sceneName`, which these tests already read. So the message can be built without new machinery.

I want two small instance helpers on this class, `AssertShown` and `AssertHidden`. Each takes the names as a params array and asserts on each name separately. The message gives the name, the expected state and the current scene. I make them instance methods rather than static because `Shown` comes from `GameTest` and is called here as an instance member. I do not know that it is static. The title test's two compound lines then become `AssertShown("alice02", "fish03", "bird01", "envobj")` and `AssertHidden("alice01", "labels", "maxIcon")`.

Strictness has to be preserved exactly. The old `&&` chain short-circuits at the first false, so the test fails there. The helper's loop throws at the first failing `Assert.True`, so it fails at the same point. Every name the old expression could reach is still checked in the same order. The `||` chains under `Assert.False` map the same way onto `AssertHidden`. No object drops out of any check, and nothing is checked more loosely.

Another option is to split every compound line into one `Assert.True(Shown(x), message)` per name, written inline. That would spread nearly identical message strings over the whole file, and they would drift. The helpers keep the wording in one place. The call sites then read as a list of what should be on screen, which is what the original expressions meant.

I deliberately leave single checks like `Assert.False(Shown("butterflyCover"))` or `Assert.True(Shown("ADpopup"))` as they are. With one name per line, the failing line in the stack trace already says which object is meant. The ambiguity this task fixes exists only where several names share one boolean, so that is where I make changes.

For an example, take the title test with index 3 saved for the fish. Suppose `fish03` were not found. The old line would print the generic "Assert.True() Failure" with expected True and actual False. The new line would print "Expected fish03 to be shown in Alice_Intro, but it is not." I know it would say Alice_Intro because the sign-in test asserts that scene after the same start and tenth of a second of waiting. In the back-key test, if the no-ad popup stayed open after Escape, the old output would not say which of the two popups survived. The new output says "Expected noadpopup to be hidden in Alice_Intro, but it is shown."

The badge theory has a different shape, so it needs its own fix. It loops over every public `GameObject` field of `Records` and calls `Assert.Equal(field.Name == badge, ((GameObject)field.GetValue(records)).activeSelf)`. On failure xUnit prints two booleans. It does not say which field was compared or what best score was being tested. In the `4999, "lv01"` row, a wrongly active `lv02` would show up as expected False, actual True, with no name at all.

I make that check a single `Assert.True` whose condition is the same equality. Its message names `Records.` plus the field name, the actual state, the best score and the badge that should be active. In the same row the new message reads "With a best score of 4999 only lv01 should be active, but Records.lv02 is active."

Two failure modes in that test today end in a bare exception, a `TargetException` or a `NullReferenceException`. One is a `Records` object that is missing from the lobby. The other is an unassigned `GameObject` field, which would throw inside the cast-and-dereference. Both already fail the test, so asserting on them first does not change which runs pass. It only replaces an unexplained exception with a message naming the missing object or field and the scene. I use `Assert.True(x != null, message)` because xUnit's `Assert.NotNull` takes no message. The comment above the loop stays true, since every public `GameObject` field is still checked.

The remaining places follow the same pattern. The lobby test's `bird03`/`alice01` pair and its `lv01`/`lv09`/`lv11` chain switch to the helpers. So do the three pairs in the equipment test (covers, bird popup with its mark, equipped butterfly with its mark), the two pairs in the shop purchase test, and the two long chains in the cover test. The close-popup checks in the ad-fallback and back-key tests switch as well. Each of those old lines occurs in a distinct context, so I anchor each to a neighbouring line where the same text repeats.

Nothing outside this class relies on these test methods, so adding two private helpers and reshaping the assertions changes no public name. The tests' names, seeds, waits and clicks stay exactly as they are. What they should pin down is unchanged: the same objects shown or hidden at the same moments. The only difference is what a failing run prints. It now says which object was wrong and in which scene, so the cause can be told apart from a scene that never loaded.

@@ -17,6 +17,24 @@
 /// </summary>
 public class MenuTests : GameTest
 {
+    // Each name is checked on its own, so a failure names the object and the scene it was
+    // checked in rather than only reporting that a combined condition was false.
+    private void AssertShown(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.True(Shown(name), "Expected " + name + " to be shown in " + Engine.sceneName + ", but it is not.");
+        }
+    }
+
+    private void AssertHidden(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.False(Shown(name), "Expected " + name + " to be hidden in " + Engine.sceneName + ", but it is shown.");
+        }
+    }
+
     [Fact]
     public void SignInOpensTheTitleAndLogOutSignsOutAndQuits()
     {
@@ -56,8 +74,8 @@
         Start(("AliceIndexString", 2), ("FishIndexString", 3), ("Highscore", 12000), ("TotalCoinString", 700),
             ("remainkeyString", 2), ("lastdiffString", "1800000000"), ("sysString", QuitAgo(0)));
         Host.Wait(0.1);
-        Assert.True(Shown("alice02") && Shown("fish03") && Shown("bird01") && Shown("envobj"));
-        Assert.False(Shown("alice01") || Shown("labels") || Shown("maxIcon"));
+        AssertShown("alice02", "fish03", "bird01", "envobj");
+        AssertHidden("alice01", "labels", "maxIcon");
         Assert.Equal("12000", Label("highscoretext"));
         Assert.Equal("700", Label("totalmoneytext"));
         Assert.Equal("2", Label("remainkeyCount"));
@@ -137,7 +155,7 @@
         Host.Click("ADmanager_intro", "ShowRewardedAd");
         Assert.True(Shown("noadpopup"));
         Host.Click("Intro", "closeNoadpopup");
-        Assert.False(Shown("noadpopup") || Shown("ADpopup"));
+        AssertHidden("noadpopup", "ADpopup");
 
         // Advertisement.skipAd is still true, but Unity ads remain off, so this key can only come
         // through Vungle, which the printed Vungle End line confirms.
@@ -227,7 +245,7 @@
         Host.Click("Intro", "openNoadpopup");
         // With the ad popup and the no-ad popup both open, one back press closes both.
         Host.Key("Escape");
-        Assert.False(Shown("noadpopup") || Shown("ADpopup"));
+        AssertHidden("noadpopup", "ADpopup");
 
         Host.Click("Intro", "savestuff");
         // savestuff writes the values it holds, look 1 and three keys, before requesting the quit.
@@ -275,13 +293,13 @@
         // Bird index 3 shows bird03 in place of the default bird01, while Alice keeps look 1; with
         // 76000 the rank badge is lv10 and none of its neighbours.
         StartInLobby(("BirdIndexString", 3), ("Highscore", 76000), ("TotalCoinString", 9000));
-        Assert.True(Shown("bird03") && Shown("alice01"));
+        AssertShown("bird03", "alice01");
         Assert.False(Shown("bird01"));
         Assert.Equal("76000", Label("highscoretext"));
         Assert.Equal("9000", Label("totalmoneytext"));
         Assert.Equal("3", Label("remainkeyCount"));
         Assert.True(Shown("lv10"));
-        Assert.False(Shown("lv01") || Shown("lv09") || Shown("lv11"));
+        AssertHidden("lv01", "lv09", "lv11");
     }
 
     [Theory]
@@ -292,13 +310,18 @@
     {
         StartInLobby(("Highscore", best));
         Records records = Object.FindObjectOfType<Records>();
+        Assert.True(records != null, "No Records object was found in " + Engine.sceneName + ".");
         // Every public GameObject field of Records is checked, so apart from the named badge, all
         // of them, badges or not, must be inactive.
         foreach (System.Reflection.FieldInfo field in typeof(Records).GetFields())
         {
             if (field.FieldType == typeof(GameObject))
             {
-                Assert.Equal(field.Name == badge, ((GameObject)field.GetValue(records)).activeSelf);
+                GameObject badgeObject = (GameObject)field.GetValue(records);
+                Assert.True(badgeObject != null, "Records." + field.Name + " is not assigned in " + Engine.sceneName + ".");
+                bool expected = field.Name == badge;
+                Assert.True(badgeObject.activeSelf == expected, "With a best score of " + best + " only " + badge
+                    + " should be active, but Records." + field.Name + " is " + (badgeObject.activeSelf ? "active" : "inactive") + ".");
             }
         }
     }
@@ -312,17 +335,17 @@
         Host.Click("Intro", "fadeout");
         Host.Wait(1.1);
         Assert.False(Shown("butterflyCover"));
-        Assert.True(Shown("macawCover") && Shown("alice02Cover"));
+        AssertShown("macawCover", "alice02Cover");
 
         // The bird button toggles its popup: a first click opens it with its mark, and a second
         // closes it.
         Host.Click("EquipSC", "clickBirdButton");
-        Assert.True(Shown("birdPopup") && Shown("birdButtonMark"));
+        AssertShown("birdPopup", "birdButtonMark");
         Host.Click("EquipSC", "clickBirdButton");
         Assert.False(Shown("birdPopup"));
         // Choosing the butterfly equips it in place of the bluebird.
         Host.Click("EquipSC", "activeButterfly");
-        Assert.True(Shown("equipButterfly") && Shown("butterflyMark"));
+        AssertShown("equipButterfly", "butterflyMark");
         Assert.False(Shown("equipBluebird"));
         Host.Click("EquipSC", "lockInfo");
         Assert.True(Shown("Effect_InfoEquip(Clone)"));
@@ -344,14 +367,14 @@
         Assert.True(Shown("animalPopup"));
         Host.Click("ShopSC", "clickBirdButton");
         Host.Click("ShopSC", "activeBird03");
-        Assert.True(Shown("shopBird03") && Shown("infoBird03"));
+        AssertShown("shopBird03", "infoBird03");
         Host.Click("ShopSC", "openBuyPopup");
         Assert.Equal("-3000", Label("itemPriceText"));
 
         Host.Click("ShopSC", "checkItemCode");
         Assert.False(Shown("buyPopup"));
         // With 9000 left, alice02 is still covered.
-        Assert.True(Shown("bird03SoldCover") && Shown("alice02ButtonCover"));
+        AssertShown("bird03SoldCover", "alice02ButtonCover");
         Assert.Equal("9000", Label("myMoneyText"));
         Assert.Equal("9000", Saved("TotalCoinString"));
         Assert.Equal("1", Saved("Bird03CodeString"));
@@ -370,7 +393,7 @@
         StartOnTitle(("TotalCoinString", 2000));
         Host.Click("Intro", "goShop");
         Host.Wait(0.1);
-        Assert.False(Shown("bird02ButtonCover") || Shown("fish02ButtonCover") || Shown("animal02ButtonCover") || Shown("animal03ButtonCover"));
-        Assert.True(Shown("bird03ButtonCover") && Shown("fish03ButtonCover") && Shown("alice02ButtonCover") && Shown("alice03ButtonCover"));
+        AssertHidden("bird02ButtonCover", "fish02ButtonCover", "animal02ButtonCover", "animal03ButtonCover");
+        AssertShown("bird03ButtonCover", "fish03ButtonCover", "alice02ButtonCover", "alice03ButtonCover");
     }
 }
